On the DSC setup page the eight DSC Beep settings (Individual, Group, All Ships, POS Request, POS Report, Geographic, Polling and Test Call) can only be changed one at a time, so silencing or enabling all of them takes eight separate selections. Let the user right-click any beep box and give its current value to all eight in one step. The choice should be greyed out when every beep already has that value, and should not appear when the box has no selection. Individual Reply and Position Reply must not be affected, and an MMSI typed but not yet registered must stay in its box.

The constructor fills ten combos from enums: Individual Reply, Position Reply and then the eight under the DSC Beep comment. All ten go through `fillEnum`, which records each combo in `_EnumComboIDs` with the setting it edits and the enum it shows. After that nothing distinguishes a beep from a reply setting. The handler for enum combos takes the one combo that changed, parses its selected member name, and stores one bool.

So the page has no notion of the beeps as a group, although its own comment names them as one. Someone who wants a quiet radio has to open eight lists and pick the same kind of answer in each. That is tedious, and it is easy to miss one, which leaves a single call type still beeping. The settings are all two-valued and belong together, so a shared action fits them naturally.

I want the action to start from a beep the user has already set: choose the value in one box, then give it to the rest. A context menu on the beep combos does this with one menu item, whose text names the value about to be applied. Two permanent buttons for on and off would need room in the layout and would need fixed wording for values that the enums already name.

The menu has a cost in that it is less discoverable than a button. I accept that here, because the eight boxes keep working exactly as before for anyone who never right-clicks, and the page keeps its present appearance. The menu item's wording is a fixed English string with the member name put in, so a translated version would need it moved to the resources later.

To know which combos form the group I keep a list, `_BeepCombos`, filled by a small `fillBeep` that calls `fillEnum`, attaches the shared menu and adds the combo. The obvious shortcut is to loop over `_EnumComboIDs`, but that would also switch Individual Reply and Position Reply, which decide how the radio answers calls and not whether it beeps. Only the eight lines under the DSC Beep comment move to `fillBeep`; the two reply combos stay on `fillEnum`.

The value has to travel as 0 or 1, not as text. Each beep has its own enum type, and nothing in this code promises that the member names match across them. Suppose the member with value 1 reads On in one enum and Enable in another. Assigning On to the second combo would find no such item and leave that beep unchanged. Carrying 1 over and asking `Enum.GetName` for the name in each combo's own enum selects On in the first and Enable in the second.

The parsing that turns a selected name into a bool already exists in the enum handler. The menu needs it too, once to decide whether there is anything to do and once to apply the value, so I move it into `selectedEnumValue`. The handler still stores the same bool under the same setting, since it calls the same `Convert.ToBoolean` and `Enum.Parse` on the same enum type.

For storing, I assign `SelectedItem` on each combo and let the resulting `SelectedIndexChanged` do the write. That keeps one route to the stored settings, the one a single manual selection takes. It rests on the enum handler being attached to all eight combos, which is probably done in the form's layout, because otherwise a manual selection would not be stored either. A combo that already shows the value raises no event and so causes no needless write.

I considered writing the eight settings to the DataManager and then calling `Refresh` to redraw. The comment on `OnEnabledChanged` warns that `Refresh` reloads this page, and the page includes the MMSI box, whose text is stored only on registration. A half-typed MMSI would then vanish because someone changed the beeps. Touching only the beep combos avoids that.

Take a page where Individual has value 0 and the other seven have 1. At present, reaching all zeros takes seven more selections, each storing one false. With the menu opened on Individual, the item is enabled because at least one combo differs, and clicking it moves the seven others to their 0 member while Individual itself stays put. Opened on Group instead, the same item offers the value 1, and clicking it changes only Individual.

Now take all eight at 1. The menu still opens, but its item is disabled, which tells the user that nothing would change. A beep combo with no selection counts as different in that check, so it never blocks the action and is filled in with the others. If the combo under the mouse itself has no selection there is no value to offer, and the opening is cancelled before any parsing is tried. I keep the source combo in a field when the menu opens, so the click acts on the same box that the text was built from.

The menu is created in code and has no parent control, so disposing of the form would not obviously take it along. I dispose of it from the form's `Disposed` event. I do not rely on a component container in the layout, as I would first have to check that one exists. The menu must also exist before the first `fillBeep` call, since that call attaches it, so it is built directly under the DSC Beep comment.

Nothing outside the page should notice. The main frame uses `typeof(FormDSCSetup).Name` and its tests hold the string "FormDSCSetup", so the class name stays as it is. The new members are private, the settings and the values kept in them are the same, and the one extra import is `System.ComponentModel` for `CancelEventArgs`. The class summary gains a sentence, because the page now has a second way to change these settings.

A test should start from mixed beeps, run the action from a combo at 0 and then from one at 1, and check all eight stored bools each time. It should also check that Individual Reply and Position Reply keep their stored values and that text in the MMSI box survives. Two smaller cases are worth pinning: the item is disabled when all eight agree, and the menu does not open on a combo without a selection. It is also worth trying by hand under Mono, since the menu depends on `SourceControl` being set before `Opening` fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CYDERIO
@@ -8,7 +9,8 @@
     /// DSC設定画面 (Setup > DSC)。
     /// The settings printed in PrintFormat's DSC section are edited here and each change is
     /// written to the DataManager at once. The MMSI is registered to the radio as FormATISSetup
-    /// registers the ATIS code.
+    /// registers the ATIS code. The DSC Beep settings can also be set together, from the context
+    /// menu of any one of them.
     /// </summary>
     public partial class FormDSCSetup : Form, IFormBase
     {
@@ -25,6 +27,15 @@
         /// and the enum it shows.
         /// </summary>
         private Dictionary<ComboBox, KeyValuePair<DataManager.DataManagerID, Type>> _EnumComboIDs;
+
+        /// <summary>
+        /// The DSC Beep combos, which are also keys of _EnumComboIDs. Their shared context menu
+        /// gives the value of one beep to all of them.
+        /// </summary>
+        private List<ComboBox> _BeepCombos;
+        private ContextMenuStrip _BeepMenu;
+        private ToolStripMenuItem _BeepMenuItem;
+        private ComboBox _BeepMenuSource;   // メニューを開いたコンボボックス
 
         /// <summary>
         /// Filled by registerMMSI and read only by afterRegisterMMSI to put the values back when
@@ -60,15 +71,22 @@
             _EnumComboIDs = new Dictionary<ComboBox, KeyValuePair<DataManager.DataManagerID, Type>>();
             fillEnum(comboBoxDSCSetupIndividualReply, typeof(YCE07Utility.IndividualReply), DataManager.DataManagerID.IndividualReply);
             fillEnum(comboBoxDSCSetupPositionReply, typeof(YCE07Utility.PositionReply), DataManager.DataManagerID.PositionReply);
-            // DSC Beep
-            fillEnum(comboBoxDSCSetupBeepIndividual, typeof(YCE07Utility.Individual), DataManager.DataManagerID.Individual);
-            fillEnum(comboBoxDSCSetupBeepGroup, typeof(YCE07Utility.Group), DataManager.DataManagerID.Group);
-            fillEnum(comboBoxDSCSetupBeepAllShips, typeof(YCE07Utility.AllShips), DataManager.DataManagerID.AllShips);
-            fillEnum(comboBoxDSCSetupBeepPOSRequest, typeof(YCE07Utility.POSRequest), DataManager.DataManagerID.POSRequest);
-            fillEnum(comboBoxDSCSetupBeepPOSReport, typeof(YCE07Utility.POSReport), DataManager.DataManagerID.POSReport);
-            fillEnum(comboBoxDSCSetupBeepGeographic, typeof(YCE07Utility.Geographic), DataManager.DataManagerID.Geographic);
-            fillEnum(comboBoxDSCSetupBeepPolling, typeof(YCE07Utility.Polling), DataManager.DataManagerID.Polling);
-            fillEnum(comboBoxDSCSetupBeepTestCall, typeof(YCE07Utility.TestCall), DataManager.DataManagerID.TestCall);
+            // DSC Beep: the menu must exist before fillBeep attaches it.
+            _BeepCombos = new List<ComboBox>();
+            _BeepMenuItem = new ToolStripMenuItem();
+            _BeepMenuItem.Click += beepMenuItem_Click;
+            _BeepMenu = new ContextMenuStrip();
+            _BeepMenu.Items.Add(_BeepMenuItem);
+            _BeepMenu.Opening += beepMenu_Opening;
+            this.Disposed += delegate { _BeepMenu.Dispose(); };
+            fillBeep(comboBoxDSCSetupBeepIndividual, typeof(YCE07Utility.Individual), DataManager.DataManagerID.Individual);
+            fillBeep(comboBoxDSCSetupBeepGroup, typeof(YCE07Utility.Group), DataManager.DataManagerID.Group);
+            fillBeep(comboBoxDSCSetupBeepAllShips, typeof(YCE07Utility.AllShips), DataManager.DataManagerID.AllShips);
+            fillBeep(comboBoxDSCSetupBeepPOSRequest, typeof(YCE07Utility.POSRequest), DataManager.DataManagerID.POSRequest);
+            fillBeep(comboBoxDSCSetupBeepPOSReport, typeof(YCE07Utility.POSReport), DataManager.DataManagerID.POSReport);
+            fillBeep(comboBoxDSCSetupBeepGeographic, typeof(YCE07Utility.Geographic), DataManager.DataManagerID.Geographic);
+            fillBeep(comboBoxDSCSetupBeepPolling, typeof(YCE07Utility.Polling), DataManager.DataManagerID.Polling);
+            fillBeep(comboBoxDSCSetupBeepTestCall, typeof(YCE07Utility.TestCall), DataManager.DataManagerID.TestCall);
 
             _Initializing = false;
         }
@@ -93,6 +111,24 @@
             _EnumComboIDs.Add(comboBox, new KeyValuePair<DataManager.DataManagerID, Type>(id, enumType));
         }
 
+        /// <summary>
+        /// A DSC Beep combo is an enum combo that also carries the shared beep menu.
+        /// </summary>
+        private void fillBeep(ComboBox comboBox, Type enumType, DataManager.DataManagerID id)
+        {
+            fillEnum(comboBox, enumType, id);
+            comboBox.ContextMenuStrip = _BeepMenu;
+            _BeepCombos.Add(comboBox);
+        }
+
+        /// <summary>
+        /// The value 0 or 1 of the enum member selected in an enum combo, as a bool.
+        /// </summary>
+        private bool selectedEnumValue(ComboBox comboBox)
+        {
+            return Convert.ToBoolean(Enum.Parse(_EnumComboIDs[comboBox].Value, comboBox.SelectedItem as string));
+        }
+
         // Mono disables every open form around a dialog, and the base then calls Refresh, which would reload this page.
         protected override void OnEnabledChanged(EventArgs e) { }
 
@@ -207,9 +243,7 @@
                 return;
             }
 
-            KeyValuePair<DataManager.DataManagerID, Type> item = _EnumComboIDs[comboBox];
-            bool val = Convert.ToBoolean(Enum.Parse(item.Value, comboBox.SelectedItem as string));
-            YCE07Utility.GetDataManager().SetData(item.Key, val);
+            YCE07Utility.GetDataManager().SetData(_EnumComboIDs[comboBox].Key, selectedEnumValue(comboBox));
         }
 
         /// <summary>
@@ -286,6 +320,38 @@
         }
 
         /// <summary>
+        /// DSC Beep menu: offers the value of the combo it was opened on for every beep.
+        /// </summary>
+        private void beepMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _BeepMenuSource = _BeepMenu.SourceControl as ComboBox;
+            if (_BeepMenuSource == null || _BeepMenuSource.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool val = selectedEnumValue(_BeepMenuSource);
+            _BeepMenuItem.Text = string.Format("Set all DSC Beep to {0}", _BeepMenuSource.SelectedItem);
+            // Greyed out when every beep already has this value.
+            _BeepMenuItem.Enabled = _BeepCombos.Exists(c => c.SelectedIndex < 0 || selectedEnumValue(c) != val);
+        }
+
+        /// <summary>
+        /// DSC Beep menu: each changed combo raises SelectedIndexChanged, which stores its setting.
+        /// Refresh is not called, since it would drop an MMSI that is typed but not registered.
+        /// </summary>
+        private void beepMenuItem_Click(object sender, EventArgs e)
+        {
+            int val = Convert.ToInt32(selectedEnumValue(_BeepMenuSource));
+            foreach (ComboBox comboBox in _BeepCombos)
+            {
+                // Each beep has its own enum, so the value is carried over and not the name.
+                comboBox.SelectedItem = Enum.GetName(_EnumComboIDs[comboBox].Value, val);
+            }
+        }
+
+        /// <summary>
         /// ステータスバーにメッセージを表示する為のイベントハンドラ。
         /// </summary>
         private void comboBoxDSCSetup_Enter(object sender, EventArgs e)
